Listing recorded sessions for a credential group gets slower than it should as the group grows. For every credential in the group and its subgroups, the access rule is built and evaluated from scratch in memory, although the same rule already runs as a repository query when all sessions are listed. Group listings should decide which credentials the user may view without repeating that work per credential, and should stay workable for groups with thousands of entries. The sessions returned, their order, and the silent skipping of credentials the user cannot view must stay as they are.

The slow spot is the group branch of DoReadRecordedSessionInfo. It walks the group tree, flattens it to credentials, and filters them with a lambda that calls AccessLevelExpressions.HasAccessLevel and then Invoke on the result. Both calls sit inside the lambda, so both happen once per credential. Nothing about the rule depends on the credential being tested, since its inputs are the authenticated user and the ViewRecordedSessions selector. The whole cost of building it is therefore repeated for identical output.

The Invoke call is the expensive half. HasAccessLevel returns an expression tree, and LinqKit's Invoke on an expression compiles the tree to a delegate and then calls that delegate. Compiling a tree is far heavier than running the small predicate it yields, and here each delegate is used once and dropped. For a group of 1200 credentials that means 1200 trees built, 1200 compilations and 1200 single calls.

There is probably a second cost behind the first. An access rule has to consult whatever permission data hangs off the credential, and evaluating it in memory probably means loading that data credential by credential. I can't put a figure on this from these lines, but it is the usual price of running a repository-shaped predicate against loaded objects, and it affects which fix I prefer.

The smallest fix is to build the expression once before the filter, compile it once, and reuse the delegate. That removes the compilation cost with very little code. It still evaluates the rule in memory, though, so any per-credential loading would stay. The flat listing already shows a better route: it passes the very same HasAccessLevel expression to Where on ds.Repository.Linq, so the repository can clearly evaluate this rule itself. I want the group listing to use that ability too.

So the group branch will first collect its credentials into a list, then ask the repository which of their ids pass the access filter, and then keep only the credentials whose id is in the answer. The question goes through one query definition, QueryViewableCredentials, which the flat listing will also use. Sharing it matters beyond tidiness: both listings must agree on who may see what, and a single definition keeps them from drifting apart.

I considered going further and fetching the session records through the repository query as well, which would avoid reading ProxySessionRecords on each credential. I am leaving that out. The present result follows the order of the group walk, and within a credential it follows the order of that credential's own collection. A joined query promises neither, and rebuilding the first would still leave the second open. Keeping the final SelectMany over c.ProxySessionRecords preserves both orders, and only viewable credentials have their records read, as today.

Sending ids to a query raises the question of how many can go at once. Each id probably becomes a parameter, and database servers cap the number of parameters in a statement, so one query for a very large group could fail where today's code is merely slow. I will send at most 500 ids per query. That leaves room for whatever parameters the access rule adds, while the number of round trips stays small.

Take a group whose walk yields credentials A, B and C, where the user may view A and C, A has two records and C has one. Under the present lines the rule is built and compiled three times, B is dropped, and three display items come back: A's two, then C's one. Under the new lines the rule is built once, one query carries three ids, the answer is the set of A and C, and the same three items come back in the same order.

Now take the 1200-credential group. The new loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids, so three queries replace 1200 compilations. The access query is composed before the loop, which means HasAccessLevel runs once and not once per batch. Each batch only adds its own id condition on top. The batch list is declared inside the loop body, so each query captures its own list, and UnionWith enumerates the query at once, before the next pass begins.

The edges need some care. If the walk yields no credentials, the id list is empty and the method will return an empty set without touching the repository; the caller then gets an empty list, as it does now. If the same credential turns up twice in the walk, its id is sent once, but the filter still runs over the full list, so its records appear as many times as they do today. I use Distinct on the ids only, never on the credentials.

The credentials now have to be held in a list because they are read twice, once for ids and once for the result. Leaving the walk lazy would traverse the group tree a second time, which would throw away part of the gain. The memory this takes is modest, as those objects are loaded by the walk in any case and probably stay referenced by the data scope while it is open.

Evaluating the rule in the repository and in memory could in theory differ, for instance over null references that throw in memory and simply fail to match in a query. The flat listing already relies on the repository's reading, and the root group delegates to it, so a subgroup will now answer by the same reading as the root. One thing to check is that the repository's provider translates Contains on a list of Guid values; that is a standard translation and I expect it to work.

A few comments have to follow the code. The header says each private method opens its own DataScope, which the two new helpers will not do: they take the caller's scope, because the query must run against the repository that loaded the credentials. The comment about invoking the expression in memory also stops being true. The LinqKit import only matters here for that Invoke call, so it goes along with it. No public signature changes, and the admin controller, which asks this class for details, playback and the data folder, is not affected.

A test should pin down results first: a nested group with viewable and hidden credentials must give exactly the viewable records in walk order, with no exception for the hidden ones. An empty group should give an empty list. The batching deserves its own cases at 500 and 501 credentials, where the query count goes from one to two, with a viewable credential placed last so that a slip in the final range would show. A comparison of a subgroup's listing with the matching part of the flat listing would guard the shared access rule.

@@ -5,8 +5,10 @@
  * record and DataFolder, and closing stamps the end time. Only the user who opened a session may
  * record to it or close it. The read-side calls check the ViewRecordedSessions permission on the
  * credential before returning a stream, a playback object, details or listings. Each public method
- * runs its private counterpart through BusinessWrapper.DoBusinessWork, and each private method
- * opens its own DataScope.
+ * runs its private counterpart through BusinessWrapper.DoBusinessWork, and each of those private
+ * counterparts opens its own DataScope. The listing helpers run inside the scope of the method
+ * that calls them. Listings of more than one credential leave the access filter to the repository,
+ * and a group listing sends the ids of its credentials there in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
 using BeltaTor.Model;
 using BelriZo.Business.AccessVerification;
 using BelriZo.Business.Data;
-using LinqKit;
 using IUser = BelriZo.Business.Data.IUser;
 
 namespace BelriZo.Business.SessionRecording
@@ -50,6 +51,12 @@
         /// </summary>
         public const string ErrorMessageOnlyOneUser = "Only one user can be a part of recorded session.";
 
+        /// <summary>
+        /// Largest number of credential ids sent to the repository in one query. Each id may become
+        /// a query parameter, and database servers limit how many of those a statement can carry.
+        /// </summary>
+        private const int CredentialIdBatchSize = 500;
+
         #endregion
 
         #region Class Fields/Properties
@@ -145,7 +152,9 @@
         }
 
         /// <summary>
-        /// The id may name either a credential or a credential group.
+        /// The id may name either a credential or a credential group. For a group, the records of
+        /// its credentials and those of its subgroups are listed in the order of the group walk,
+        /// and credentials the current user may not view recordings for are left out.
         /// </summary>
         public List<RecordedSessionDisplay> ReadRecordedSessionInfo(BelriZoDataContext dataContext, Guid credentialObjId)
         {
@@ -365,6 +374,50 @@
             }
         }
 
+        /// <summary>
+        /// The credentials the user may view recordings for, as a query that has not run yet. Both
+        /// the flat listing and the group listing start from it, so they apply the same rule.
+        /// </summary>
+        private static IQueryable<ICredential> QueryViewableCredentials(DataScope ds, IUser user)
+        {
+            // The access filter is passed as an expression, so the repository evaluates it.
+            return ds.Repository.Linq<ICredential>()
+                     .Where(AccessLevelExpressions.HasAccessLevel<ICredential>(user, p => p.ViewRecordedSessions));
+        }
+
+        /// <summary>
+        /// Picks out the ids of those given credentials that the user may view recordings for.
+        /// </summary>
+        private static HashSet<Guid> ReadViewableCredentialIds(DataScope ds, IUser user, IEnumerable<ICredential> credentials)
+        {
+            HashSet<Guid> viewableIds = new HashSet<Guid>();
+
+            // A credential reached more than once only needs to be asked about once.
+            List<Guid> ids = credentials.Select(c => c.Id).Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                return viewableIds;
+            }
+
+            // The access filter is built once here. Each batch only adds its own id condition.
+            IQueryable<ICredential> viewableCredentials = QueryViewableCredentials(ds, user);
+
+            for (int start = 0; start < ids.Count; start += CredentialIdBatchSize)
+            {
+                // The last batch holds whatever is left. For example, 1200 ids are sent as 500,
+                // 500 and 200.
+                int count = Math.Min(CredentialIdBatchSize, ids.Count - start);
+                List<Guid> batch = ids.GetRange(start, count);
+
+                // UnionWith enumerates its argument, so the query runs here.
+                viewableIds.UnionWith(viewableCredentials.Where(c => batch.Contains(c.Id))
+                                                         .Select(c => c.Id));
+            }
+
+            return viewableIds;
+        }
+
         private List<RecordedSessionDisplay> DoReadRecordedSessionInfo(BelriZoDataContext dataContext, Guid credentialObjId)
         {
 
@@ -398,13 +451,20 @@
                     }
 
                     // Gathers the credentials of this group and of the groups reached recursively
-                    // through Children.
-                    var creds = credGrp.SelectManyRecursiveCyclic(g => g.Children).SelectMany(g => g.Credentials);
-
-                    // The access-level expression is invoked per credential in memory. Credentials
-                    // the user cannot view are skipped silently, unlike the single-credential
-                    // path, which throws.
-                    return creds.Where(c => AccessLevelExpressions.HasAccessLevel<ICredential>(authenticatedUser, p => p.ViewRecordedSessions).Invoke(c))
+                    // through Children. They are read twice below, so the walk is done once and
+                    // its result kept.
+                    var creds = credGrp.SelectManyRecursiveCyclic(g => g.Children)
+                                       .SelectMany(g => g.Credentials)
+                                       .ToList();
+
+                    // The repository decides which of them the user may view, a batch of ids at a
+                    // time.
+                    HashSet<Guid> viewableIds = ReadViewableCredentialIds(ds, authenticatedUser, creds);
+
+                    // Filtering the gathered list keeps the order of the walk. Credentials the
+                    // user cannot view are skipped silently, unlike the single-credential path,
+                    // which throws.
+                    return creds.Where(c => viewableIds.Contains(c.Id))
                                 .SelectMany(c => c.ProxySessionRecords)
                                 .Select(RecordedSessionDisplay.FromDataModel)
                                 .ToList();
@@ -421,10 +481,9 @@
             {
                 IUser authenticatedUser = dataContext.CurrentUser;
 
-                // The access filter is passed as an expression to the repository query. The
-                // records of all visible credentials are then flattened into display items.
-                var items = ds.Repository.Linq<ICredential>()
-                              .Where(AccessLevelExpressions.HasAccessLevel<ICredential>(authenticatedUser, p => p.ViewRecordedSessions))
+                // The access filter is part of the repository query. The records of all visible
+                // credentials are then flattened into display items.
+                var items = QueryViewableCredentials(ds, authenticatedUser)
                               .SelectMany(c => c.ProxySessionRecords)
                               .Select(RecordedSessionDisplay.FromDataModel)
                               .ToList();
